LantarioDiscreteObject accepts a values list and a probabilities list without checking that they pair up. Three values with two probabilities still produce a formula text that looks fine, and the user learns of the mistake later, if at all. When both sizes can be told, lists of different sizes should give an error message that states both counts. Size means cells or array elements, blanks included, and a lone number counts as one; row or column layout must not matter. Missing or invalid lists should still be reported first, with today's wording, and matching lists should give the same text as now.

The function turns two lists into the text of a LantarioDiscrete call. Each list goes through the same three steps today: an emptiness check, then a range written through Utils.makeStringReference, or anything else converted through Utils.arg_to_str_array. Each list is judged entirely on its own. Nothing ever looks at the two together, although a discrete distribution only makes sense when every value has its own probability.

Take a call with A1:A3 as values and B1:B2 as probabilities. Neither argument is empty, and if both arrive as ranges, each reference is appended with Utils.list_delimiter between them. Evaluation then moves on to the optional arguments as if all were well. The resulting text names three values and two probabilities. Whatever consumes that text later probably rejects it or misreads it, but the cell holding the mistake gives no hint. This function already answers bad input with an "Error: ..." string, so it is the natural place to say so.

The comparison needs a size for each argument. For a range that is RowCount times ColumnCount, for an inline array it is the Length of ArrayValue, and for a plain number it is one. I put this in a small CountItems method that returns a nullable long. The long matters because a reference covering a whole sheet has 1048576 rows and 16384 columns, and that product does not fit in an int, so the cast happens before the multiplication.

The nullable part covers arguments whose size I cannot tell honestly. The non-range path hands everything to Utils.arg_to_str_array, and it may well accept a piece of text that spells out a whole list. Counting such text as one item would refuse a call that works today. So anything that is not a range, an array or a number yields null, and the comparison runs only when both sides have a count. A mismatch hidden inside text still passes, which is no worse than now.

I compare the number of items and not the shape. Requiring equal row and column counts would be stricter, but a horizontal values list beside a vertical probabilities list is a reasonable sheet layout, and nothing in the present code objects to it. With A1:C1 and B3:B5 both counts are three, so the call goes through and gives the text it gives today.

Blank cells inside a range count as items. The alternative is to read the cells and count only the filled ones, but then the verdict would shift as someone fills the sheet in, and a hole in the middle of the probabilities would be confused with a shorter list. The reference text carries the whole rectangle anyway, so its size is the honest thing to compare. The cost is that A1:A10 against B1:B8 is now refused even if A9 and A10 are blank, which is why the task states that blanks are included.

Where the check sits decides which message a user sees. I want it after both lists are accepted, so that an empty probabilities argument still gives "Error: probabilities is missing" and not a complaint about counts. It also comes before the optional arguments are considered. A call with mismatched lists and a faulty third argument therefore reports the mismatch first, which follows the argument order and the rule that the first failing step wins.

The message gives both numbers. For the A1:A3 and B1:B2 call it reads "Error: values and probabilities must have the same number of items (3 and 2)". Saying only that the sizes differ would send the user off to count cells, while the two numbers usually point straight at the range that was dragged too short. An inline {1,2,3} against {0.5,0.5} arrives at the same counts and the same text.

Evaluation already holds two near copies of the list handling, differing only in the parameter index and the word in the messages. Adding a rule about the pair on top of that would make the method harder to follow, so I fold the copies into one AppendList method. It takes the formula text by reference, the argument and the list name, and returns either an error message or null. The messages are assembled from the name, so "Error: values is missing" and "Error: probabilities must be a valid array" come out exactly as they do now.

I considered returning the rendered list and passing the error out through a parameter, but the caller's job is simply to return the message if there is one, and a null result expresses that with little ceremony. I also leave the result of makeStringReference unchecked, as it is today, and keep the comment that says so next to the call. Deciding what a failed reference should produce is a separate question and would change results that have nothing to do with list sizes.

One point still has to be checked against the spreadsheet library: a reference made of several separate areas. RowCount and ColumnCount may describe only the first area there, and the count would then come out too low. Such a reference is an odd way to supply a list, and I am not sure this function is ever handed one as a range, so I do not build for it, but it deserves a try in a workbook before release.

Tests should pin the pairing rule and the order around it. Three against two items gives the message with "(3 and 2)", both for ranges and for inline arrays, and a single number against a two-item list gives "(1 and 2)" as long as the conversion accepts the number. Equal counts in different orientations produce the formula. Two blank arguments still name values, and a mismatch with a bad optional argument reports the mismatch. Equal lists with no optional arguments should be compared with the exact text produced today, since that is what folding the two copies together could disturb.

@@ -2,7 +2,8 @@
  * Serves as a spreadsheet custom function that returns the text of a LantarioDiscrete call built
  * from a values list and a probabilities list. Each list is checked for emptiness first. A range
  * is then written through Utils.makeStringReference, and anything else must convert through
- * Utils.arg_to_str_array. The two parts are joined by Utils.list_delimiter, and any optional
+ * Utils.arg_to_str_array. The two parts are joined by Utils.list_delimiter. Lists whose sizes
+ * are both known must hold the same number of items. After that, any optional
  * trailing arguments are validated and rendered by CDistrExtendedParams. The first failing step
  * returns an error message string instead of the formula.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Builds a LantarioDiscrete(values, probabilities) formula, taking each list as a cell range
-    /// or an inline array.
+    /// or an inline array. Every value needs its own probability, so lists of different sizes are
+    /// rejected.
     /// </summary>
     public class LantarioDiscreteObject : ICustomFunction
     {
@@ -59,6 +61,30 @@
 
         bool IFunction.Volatile => false;
 
+        /// <summary>
+        /// Appends one required list to the formula text. Returns an error message naming the
+        /// list, or null when the list was accepted.
+        /// </summary>
+        private static string AppendList(ref string formula, ParameterValue list, string listName)
+        {
+            if (list.IsEmpty)
+                return "Error: " + listName + " is missing";
+            // A range goes through makeStringReference, which is not checked for failure; only the
+            // inline-array path can reject the argument.
+            if (list.IsRange)
+            {
+                Utils.makeStringReference(out var reference, list);
+                formula += reference;
+                return null;
+            }
+
+            var listStr = "";
+            if (!Utils.arg_to_str_array(out listStr, list))
+                return "Error: " + listName + " must be a valid array";
+            formula += listStr;
+            return null;
+        }
+
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters,
             EvaluationContext context)
         {
@@ -66,40 +92,25 @@
             CDistrExtendedParams extendedParams = null;
             // The values list is checked first, so when both lists are blank the message names
             // values.
-            if (parameters[0].IsEmpty)
-                return "Error: values is missing";
-            // A range goes through makeStringReference, which is not checked for failure; only the
-            // inline-array path can reject the argument.
-            if (parameters[0].IsRange)
-            {
-                Utils.makeStringReference(out var reference, parameters[0]);
-                distrMemberFunction += reference;
-            }
-            else
-            {
-                var valuesStr = "";
-                if (!Utils.arg_to_str_array(out valuesStr, parameters[0]))
-                    return "Error: values must be a valid array";
-                distrMemberFunction += valuesStr;
-            }
+            var listError = AppendList(ref distrMemberFunction, parameters[0], "values");
+            if (listError != null)
+                return listError;
 
             // The delimiter is written only after values has been accepted; after probabilities
             // none is added.
             distrMemberFunction += Utils.list_delimiter;
-            if (parameters[1].IsEmpty)
-                return "Error: probabilities is missing";
-            if (parameters[1].IsRange)
-            {
-                Utils.makeStringReference(out var reference, parameters[1]);
-                distrMemberFunction += reference;
-            }
-            else
-            {
-                var valuesStr = "";
-                if (!Utils.arg_to_str_array(out valuesStr, parameters[1]))
-                    return "Error: probabilities must be a valid array";
-                distrMemberFunction += valuesStr;
-            }
+            listError = AppendList(ref distrMemberFunction, parameters[1], "probabilities");
+            if (listError != null)
+                return listError;
+
+            // Sizes are compared once both lists are accepted, so a missing or invalid list is
+            // still reported first. A list of unknown size is let through.
+            var valuesCount = CountItems(parameters[0]);
+            var probabilitiesCount = CountItems(parameters[1]);
+            if (valuesCount.HasValue && probabilitiesCount.HasValue
+                && valuesCount != probabilitiesCount)
+                return "Error: values and probabilities must have the same number of items ("
+                    + valuesCount + " and " + probabilitiesCount + ")";
 
             // With exactly two arguments the result closes right after probabilities. A third
             // argument triggers the bounds check from index 2.
@@ -117,6 +128,22 @@
             return distrMemberFunction;
         }
 
+        /// <summary>
+        /// Number of cells or array elements in a list, blanks included, whatever its layout.
+        /// Returns null when the size cannot be told, as for a list given as text.
+        /// </summary>
+        private static long? CountItems(ParameterValue list)
+        {
+            // Widened before multiplying, since a whole-sheet range overflows an int.
+            if (list.IsRange)
+                return (long)list.RangeValue.RowCount * list.RangeValue.ColumnCount;
+            if (list.IsArray)
+                return list.ArrayValue.Length;
+            if (list.IsNumeric)
+                return 1;
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture)
         {
             return functionName;
